The popup of the combo button stacks every option in a single column of 55 px rows, so its height grows with each option. With ten options it is already 550 px tall, more than a small touch screen can show, and the lower options cannot be tapped.

Let a form ask for the options to be laid out in several columns. Options should run down each column in index order, and the popup should stay within the control's width. A column count below one is ignored, and a new count applies the next time the popup opens. Controls that do not ask for columns must look and behave as they do today.

The popup constructor sets `Height` to `ListComboItem.OptionsCount * ItemHeight + BorderWidth`, with `ItemHeight` fixed at 55 and `BorderWidth` at 0. Each item is then placed at `i * ItemHeight` with a constant x of `BorderWidth`. Height is therefore strictly linear in the number of options, and nothing a form can set changes that. Wherever the popup is positioned, a popup taller than the screen leaves some options out of reach.

The cause is the one-dimensional layout, so the remedy is a second dimension. Shrinking `ItemHeight` would be the smaller change, but 55 px is a sensible target for a finger, and smaller rows only postpone the problem. Scrolling would need new gesture handling inside the popup, which is a lot of machinery for a list of perhaps ten entries. Columns reuse the same `ucRadioItem` objects and the same tap handler, and only their positions, widths and borders differ.

I make the column count an explicit property, `OptionColumns`, with 1 as the default, and do not derive it from the screen height. An automatic rule would change the look of existing popups, and it would pick narrow columns for long texts without the form having any say. Only the form's author knows whether the texts fit in half or a third of the control, so that choice belongs in the form.

The next question is width. Today `ItemWidth` is the control's width, or half of it when the control is wider than 400 px. If every column kept that width, two columns on a 360 px control would need 720 px, and the popup could run off the side of the screen. I divide the control's width by the number of columns instead. The popup is then never wider than the control, so the existing right-alignment, whose comment describes the clamp for wider popups, needs no change. The half-width rule remains for the single-column case only.

Take a 360 px control with ten options. At present the popup is 360 by 550, and the option with index 9 sits at y = 495, leaving `extraTopMargin` aside. With `OptionColumns` set to 2, `RowCount` becomes 5, `ItemWidth` becomes 180 and the popup is 360 by 275. Index 9 then lands in column 1 and row 4, at x = 180 and y = 220. With the default of 1, `RowCount` is 10, and the size and every position equal today's values.

Options fill a column from top to bottom before the next column starts. That keeps the list reading as it does now, simply folded, whereas filling row by row would make neighbouring options jump sideways. The index in `Tag` is still `i`, so a tap should select the same option wherever its item is drawn. `SetSelectedFeatures` also keeps receiving `i` and 0. Its parameters probably drive key navigation, and passing the plain index keeps the option order whatever they mean exactly. If the second argument turns out to be a column, sideways key movement could be added later.

Filling by column has one trap: the requested number of columns may not all be needed. Five options in four columns give two rows, and two rows of five options occupy only three columns. I therefore compute `RowCount` first and then derive `ColumnCount` from it. On a 500 px control this gives `ItemWidth` 166 and a popup of 498 by 110, with index 4 at x = 332 and y = 0. Today the same control gives a popup of 250 by 275. Without the second step, the popup would carry an empty fourth column.

The bounds need care as well. The requested count is first limited to the number of options, which also keeps the rounding sum from overflowing when somebody assigns an enormous value. With no options at all the limit is 1, `RowCount` is 0 and the height is 0, as it is now. `ColumnCount` falls back to 1 in that case, so nothing divides by zero. The division by `RowCount` inside the loop is safe too, because the loop body never runs when there are no options.

The separator rule has to follow the new shape. At present only the item at `OptionsCount - 1` loses its border, which its comment explains as avoiding a line under the final option. With columns, every column has a bottom item, so I also clear the border when `row` equals `RowCount - 1`. The old condition stays beside it, because a short last column ends above the bottom row. In the example of five options, indexes 1, 3 and 4 lose their border. With one column both conditions name the same item, so the single list is unaffected.

The setter has two duties. It ignores values below 1 silently, which matches how `SelectedIndex` treats an index out of range, so a bad value leaves the last good one in place. On a real change it calls `CloseComboOptions`, because the popup is cached and its layout is fixed in the constructor. Without that call, a popup that has been built and hidden could come back with the old layout. Assigning the same value again does nothing, so an open popup is not closed for no reason.

Two smaller matters go with this. `ShouldSerializeOptionColumns` returns true only for a value other than 1, so the designer writes the property only where a form really uses it. The comment on `OptionsCount` says that it decides how many rows the popup builds, which stops being true once there are columns, so it should speak of items.

A test should pin the single-column layout first: the same size, positions and borders as today for a control below 400 px and one above it. It should then check the ten-option and five-option cases above, a column count larger than the number of options, and a control with no options. Assigning 0 should leave the previous count, and changing the count after the popup has been shown once should give the new layout on the next tap. How legible long texts are in narrow columns still has to be checked on a device.

@@ -327,7 +327,7 @@
     public int OptionsCount
     {
       // Set only when a non-null array is assigned to OptionsTexts or OptionImages. It decides how
-      // many rows the popup builds and which indexes SelectedIndex accepts, and it keeps its last
+      // many items the popup builds and which indexes SelectedIndex accepts, and it keeps its last
       // value when null is assigned.
       get;
       private set;
@@ -470,6 +470,34 @@
     private bool ShouldSerializeOptionImages()
     {
       return (_OptionImages != null);
+    }
+
+    /// <summary>
+    /// The number of columns in which the popup lays out the options. 1 as default, a single list.
+    /// The options run down each column in index order, and the columns share the control's width.
+    /// </summary>
+    public int OptionColumns
+    {
+      get
+      {
+        return _OptionColumns;
+      }
+      set
+      {
+        // Values below 1 are ignored silently, like an out-of-range SelectedIndex. A real change
+        // closes the cached popup so the next tap builds it with the new layout.
+        if (value >= 1 && _OptionColumns != value)
+        {
+          _OptionColumns = value;
+          CloseComboOptions();
+        }
+      }
+    }
+    private int _OptionColumns = 1;
+
+    private bool ShouldSerializeOptionColumns()
+    {
+      return (_OptionColumns != 1);
     }
 
     /// <summary>
@@ -887,12 +915,24 @@
         set;
       }
 
-      private int BorderWidth
+      private int RowCount
       {
         get;
         set;
       }
 
+      private int ColumnCount
+      {
+        get;
+        set;
+      }
+
+      private int BorderWidth
+      {
+        get;
+        set;
+      }
+
       #endregion
 
       #region Constructors
@@ -901,18 +941,31 @@
       {
         ListComboItem = listComboItem;
         ItemHeight = 55;
-        // A control wider than 400 px gets a popup half its width; for example, 500 gives 250 and
-        // 360 gives 360.
-        ItemWidth = (ListComboItem.Width > 400 ? ListComboItem.Width / 2 : ListComboItem.Width);
+
+        // Never more columns than options. The rows are rounded up, and the columns are then counted
+        // again so that none stays empty; for example, 5 options in 4 columns give 2 rows and need
+        // only 3 columns.
+        int maxColumns = Math.Min(ListComboItem.OptionColumns, Math.Max(ListComboItem.OptionsCount, 1));
+        RowCount = (ListComboItem.OptionsCount + maxColumns - 1) / maxColumns;
+        ColumnCount = (RowCount > 0 ? (ListComboItem.OptionsCount + RowCount - 1) / RowCount : 1);
+
+        // With a single column, a control wider than 400 px gets a popup half its width; for
+        // example, 500 gives 250 and 360 gives 360. Several columns share the control's full width,
+        // so the popup never gets wider than the control.
+        if (ColumnCount == 1)
+          ItemWidth = (ListComboItem.Width > 400 ? ListComboItem.Width / 2 : ListComboItem.Width);
+        else
+          ItemWidth = ListComboItem.Width / ColumnCount;
         BorderWidth = 0;
 
         // Enabled properties.
         this.ForeColor = ThemesManager.Theme.ListComboItemOptionsForeColor;
         this.BackColor = ThemesManager.Theme.ListComboItemOptionsBackColor;
 
-        // One 55 px row per option; for example, 4 options give a height of 220.
-        this.Height = ListComboItem.OptionsCount * ItemHeight + BorderWidth;
-        this.Width = ItemWidth + 2 * BorderWidth;
+        // Each row is 55 px high; for example, 4 options give a height of 220 in one column and
+        // 110 in two.
+        this.Height = RowCount * ItemHeight + BorderWidth;
+        this.Width = ColumnCount * ItemWidth + 2 * BorderWidth;
 
         // Right-aligns the popup under the control; a popup wider than the control is clamped to
         // start at the control's left edge.
@@ -952,7 +1005,10 @@
           item.Tag = i;
           item.Tapped += new EventHandler(item_Tapped);
           item.Size = new System.Drawing.Size(ItemWidth, ItemHeight);
-          item.Location = new Point(BorderWidth, i * ItemHeight + extraTopMargin);
+          // A column is filled from top to bottom before the next one starts.
+          int row = i % RowCount;
+          int column = i / RowCount;
+          item.Location = new Point(BorderWidth + column * ItemWidth, row * ItemHeight + extraTopMargin);
           item.ImageAlignment = Alignment.MiddleLeft;
 
           // Texts take precedence over images. Index i assumes the chosen array has at least
@@ -974,11 +1030,13 @@
 
           item.BorderColor = ThemesManager.Theme.ListComboItemOptionsSeparateLineColor;
           item.TextAlignment = Alignment.MiddleRight;
-          // The last row has no border, so no separator line is drawn under the final option.
-          if (i == ListComboItem.OptionsCount - 1)
+          // The last item of each column has no border, so no separator line is drawn under it. The
+          // final option is checked as well, because the last column can be shorter.
+          if (row == RowCount - 1 || i == ListComboItem.OptionsCount - 1)
           {
             item.Border = false;
           }
+          // The plain index is passed for any number of columns, so the option order is kept.
           item.SetSelectedFeatures(i, 0);
           item.Parent = this;
         }
